When a user starts, stops or deletes an item on the account items list, no prompt says which item is meant. The sync warning, the confirmation and the success notice speak only of "this information", so a wrong selection is easy to miss, above all on a delete. All three messages should identify the item by its code and name as they stood when the button was clicked. The confirmation should also point out when the item has items below it. A row with neither code nor name should still get sensible wording. Failure messages stay as they are.

Start, stop and delete all end in UpdateAccountInfo, and its confirmation is built from msg alone. The only thing that varies in the text is the verb: 启用, 停用 or 删除. The selected row travels along as data, yet nothing from it reaches the user. Someone who clicks one row too low and presses delete reads exactly the same question as someone who picked the right row. The need comes from that gap between what the method knows and what it says.

The sync prompt that can come before it has the same weakness. It takes the message from SyncAccountInfo and appends a fixed sentence about continuing or giving up. That sentence goes through string.Format without any argument, so it does not even mention the verb. The success texts are equally anonymous: 信息删除成功！ after a delete, and the verb between 信息 and 成功 after a start or stop.

I want one description of the row, made once in DoUpdate and handed along. The method already captures SelectedRowIndex before the service call, and the description belongs right beside it for the same reason. The sync check answers through a callback, and the row hash is a shared, mutable object. Reading the code and name again at every message would probably work most of the time, but then two messages about one operation could disagree. A string taken at the click cannot drift.

The alternative is to put the name into msg itself, which would avoid a new parameter. That does not hold up, because the confirmation uses msg three times as a bare verb, including in the line explaining the two buttons. A name glued to it would be repeated through the whole text. So msg stays a verb, and UpdateAccountInfo receives the description as a further argument. The method is private, so the page's public handlers, which the form wires to the start, stop and delete buttons, keep their signatures.

For the description itself I join usercode and fullname with a space, trim the result and wrap it in the Chinese quotation marks. Trimming covers a row that has only one of the two, since a null joins as an empty string. If nothing remains, the helper returns 此基本信息, the phrase the confirmation uses now. With that fallback a nameless childless row gets precisely today's question, and the other messages still read as whole sentences.

Take a delete on a row with usercode 0101, fullname 办公费 and sonnum 0. Today the question opens with 请慎重确认是否删除此基本信息, and success shows 信息删除成功！. With the new text the question opens with 请慎重确认是否删除“0101 办公费”, and success shows “0101 办公费”删除成功！. The explanation of 确定 and 取消 keeps its wording and its blank line above it.

Now take a stop on a row with usercode 02, fullname 管理费用 and sonnum 3. The present question is again generic, with only the verb changed to 停用. The new one names “02 管理费用” and adds a line saying 此项目含有下级项目. I deliberately say only that there are items below it. Whether stopping the row also touches them is decided on the server and would have to be checked there, so the prompt must not promise either outcome. I leave the figure out too, because the test I need is just sonnum above zero.

Item names are typed by people, so they can contain braces. The description therefore always goes into string.Format as an argument and never becomes part of a format string. A name such as {x} then appears literally instead of raising a format exception. For the same reason the sync prompt still appends to the service's message rather than running that message through Format, and the item sentence starts on its own line so it does not run into whatever that message ends with.

The failure branch shows the message held in result, and I leave it alone. That text comes from the server and may already name the item, so a prefix could easily duplicate it. The order of steps also stays: sync check, optional prompt, confirmation, server call. The hash that is sent gains no key, because the description lives only in a local string and a parameter. The captured index still drives the row removal after a delete.

Tests should pin the description first: code and name together, only one of them, and neither. Then I would check the confirmation for all three verbs, with sonnum at 0 and above it, since the extra line must appear only in the second case. A further case should return a non-empty sync message and verify that the prompt and the following confirmation name the same item. Finally, a name with braces should pass through every message unharmed.

@@ -345,6 +345,9 @@
 			if (data == null || data.Count <= 0)
 				return;
 			int index = Form.grid.SelectedRowIndex;
+			// Captured here like the index, so every later message names the row as it was when
+			// the button was clicked.
+			string item = GetItemText(data);
 			string msg = "启用";
 			if (type == 2 || type == 3) msg = type == 2 ? "停用" : "删除";
 			data["type"] = type;
@@ -355,19 +358,20 @@
 				if (!string.IsNullOrEmpty(mess))
 				{
 					string m = mess;
-					m += string.Format("点击确定继续保存修改,但不会更新网店账户信息, 点击取消放弃修改！若不需要此提示，请在网店业务配置中取消【基本信息实时同步】选项！");
+					m += string.Format("\n当前要{0}的是{1}。\n", msg, item);
+					m += "点击确定继续保存修改,但不会更新网店账户信息, 点击取消放弃修改！若不需要此提示，请在网店业务配置中取消【基本信息实时同步】选项！";
 					MessageBox.Confirm(m, delegate(bool ok) 
 					{
 						if (ok)
 						{
-							UpdateAccountInfo(data, type, msg, index);
+							UpdateAccountInfo(data, type, msg, index, item);
 						}
 						else {
 							return; }
 					});
 				}
 				else {
-					UpdateAccountInfo(data, type, msg, index);
+					UpdateAccountInfo(data, type, msg, index, item);
 				}
 			
 			});
@@ -376,12 +380,37 @@
 		}
 		
 		/// <summary>
-		/// A second confirmation wraps the server call. A result type of ok counts as success; any
-		/// other value shows the result's message.
-		/// </summary>
-		private void UpdateAccountInfo(IHashObject data, int type, string msg, int index)
-		{
-			MessageBoxConfirm.ConfirmOk(string.Format("请慎重确认是否{0}此基本信息\n\n[ 确定 ]即{0}此信息  [ 取消 ] 即放弃{0}此信息", msg), delegate()
+		/// Describes a row for the start, stop and delete messages by its usercode and fullname,
+		/// in quotation marks. A row with neither gets the general wording, so the sentences built
+		/// around the text still read correctly.
+		/// </summary>
+		private string GetItemText(IHashObject data)
+		{
+			string usercode = data.GetValue<string>("usercode");
+			string fullname = data.GetValue<string>("fullname");
+			// Trim drops the separating space when only one of the two is filled in.
+			string text = (usercode + " " + fullname).Trim();
+			if (text.Length == 0)
+				return "此基本信息";
+			return "“" + text + "”";
+		}
+
+		/// <summary>
+		/// A second confirmation, naming the item, wraps the server call. A result type of ok
+		/// counts as success and names the item again; any other value shows the result's message.
+		/// </summary>
+		private void UpdateAccountInfo(IHashObject data, int type, string msg, int index, string item)
+		{
+			// The item text is always passed as an argument, never as part of a format string,
+			// because a name may contain braces.
+			string confirm = string.Format("请慎重确认是否{0}{1}", msg, item);
+			// Only states that there are items below; what happens to them is up to the server.
+			if (data.GetValue<int>("sonnum") > 0)
+			{
+				confirm += "\n此项目含有下级项目";
+			}
+			confirm += string.Format("\n\n[ 确定 ]即{0}此信息  [ 取消 ] 即放弃{0}此信息", msg);
+			MessageBoxConfirm.ConfirmOk(confirm, delegate()
 			{
 				Service.DoUpdate(data, delegate(IHashObject result)
 				{
@@ -389,7 +418,7 @@
 					{
 						if (type == 3)
 						{
-							MessageBox.Show("信息删除成功！", delegate()
+							MessageBox.Show(string.Format("{0}删除成功！", item), delegate()
 							{ 
 								// After a delete, the row at the captured index is removed. If
 								// that leaves the layer empty, the grid steps back one layer and
@@ -398,7 +427,7 @@
 								{ if (Form.grid.RecordCount == 0) { Form.grid.PrevLayer(); Form.grid.Pager.RefreshPage(); } });
 							});
 						}
-						else new ShowAlertMessage(1, "1", string.Format("信息{0}成功", msg)).doShowMessageRefreshPage(1, Form.grid);
+						else new ShowAlertMessage(1, "1", string.Format("{0}{1}成功", item, msg)).doShowMessageRefreshPage(1, Form.grid);
 					}
 					else MessageBox.Show(result["message"].ToString());
 				});
